Unescaping a URL restores a reserved character only when its percent code has one exact letter case, so "%2C" decodes while the equivalent "%2c" stays as text. Callers handling URLs escaped by other tools need a way to ask for either case to be accepted. Existing calls must keep their results.

UnEscapeUrl walks the character table and does a plain, case-sensitive string replacement for each stored code. The comment above the loop admits the consequence: "%2C" and "%3c" decode, while "%2c" and "%3C" stay as they are. The table mixes upper-case and lower-case codes, so text from a tool that sticks to one case is probably only partly restored. The hex digits of a percent code mean the same in either case, so this limit comes from how the table is written, not from the URL itself.

I don't want to loosen the existing method. Command-line argument parsing already calls it with a single string, and text that passes through untouched today would start to change there. An overload with a boolean lets a caller opt in, and the one-argument form delegates with false. Changing the case of the stored codes would not help either: it would only move the gap to the other spelling, and it would probably alter what escaping produces.

Inside the loop I keep the replacement of the stored code and, when asked, also replace its upper-case and lower-case forms. No code in the table has more than one letter, so those two forms cover every spelling. Take "a%2cb%3Cc": today it comes back unchanged, and it still does through the one-argument call. With the option on, it becomes "a,b<c".

The order relative to the percent step matters. "%252c" stands for the literal text "%2c"; the loop finds no match in it because "%25" is followed by "2c", and the final replacement turns it into "%2c", with or without the option. Null and empty input still return at the top of the shared body. A test should pin both spellings with the option on, the unchanged result with it off, and the "%252c" case. The comment on case sensitivity also needs rewording, since it would hold only for the default.

@@ -39,14 +39,30 @@
 
         public string UnEscapeUrl(string url)
         {
+            return UnEscapeUrl(url, false);
+        }
+
+        /// <summary>
+        /// With ignoreCodeCase set, a code is restored whatever the case of its hex digits, which
+        /// suits URLs that were escaped by other tools.
+        /// </summary>
+        public string UnEscapeUrl(string url, bool ignoreCodeCase)
+        {
             if (url == null || url == string.Empty)
                 return url;
 
-            // Matching is case-sensitive, so only the exact codes in the table are restored: "%2C"
-            // and "%3c" decode, while "%2c" and "%3C" stay as they are.
+            // Unless ignoreCodeCase is set, only the exact codes in the table are restored: "%2C"
+            // and "%3c" decode, while "%2c" and "%3C" stay as they are. No code in the table has
+            // more than one letter, so its upper and lower forms cover every spelling.
             foreach (string c in mCharsToEscapeUrl.Keys)
             {
-                url = url.Replace(mCharsToEscapeUrl[c], c);
+                string code = mCharsToEscapeUrl[c];
+                url = url.Replace(code, c);
+                if (ignoreCodeCase)
+                {
+                    url = url.Replace(code.ToUpperInvariant(), c);
+                    url = url.Replace(code.ToLowerInvariant(), c);
+                }
             }
             // Percent goes last, so a restored "%2C" that was text in the original stays as it is.
             url = url.Replace("%25", "%");
